Banner links for YouTube videos can carry a start time, such as `t=1m30s` or `start=45`, but the inline banner on the product page ignores it when it builds the player URL. Content editors therefore cannot skip an intro. When the YouTube banner link names a start time, the inline banner should begin there. Links without one, and videos from other sources, should behave as today.

The URL handed to `BANNER_VIDEO.YoutubeUrl` is `_viewModel.YoutubeVideoUrl` with `&rel=0` appended, and nothing else is added at that point. A start time written in the product's banner link is never read here, so the player gets no `start` parameter from this code. The link itself is in `Product.Metadata.VID_BANNER`, so everything needed is already within reach of `LoadBannerVideo`.

YouTube share links write the offset as `t`, either as plain seconds or in the `1h2m3s` form, while the embedded player expects `start` as a whole number of seconds. Copying the parameter across unchanged would therefore not work for `t=1m30s`. I convert the value to seconds in a small static helper and append `&start=` in the same way as `&rel=0`. Adding a constructor argument to the page would be the other route, but many places already open `ProductDetailPage` with just a product, and the offset belongs to the link rather than to the caller. None of those calls has to change.

For a link ending in `&t=1m30s`, the URL currently ends in `&rel=0`; with the new code it ends in `&rel=0&start=90`. A link ending in `?start=45` gives `&rel=0&start=45`. A link with no time, or with something unreadable such as `t=abc`, yields 0 seconds, and then nothing is appended, so the URL is exactly the present one. The lookup sits behind `IsYoutube`, because a `t` parameter on another host's link may mean something entirely different.

A few edge cases shape the helper. The parameter name must follow `?`, `&` or `#`, so that a longer name that merely ends in `t` is not mistaken for a time. Each number is limited to five ASCII digits, which keeps `int.Parse` and the multiplication by 3600 inside the range of `int`; a longer number counts as no start time. A missing link must not stop the rest of the player setup, so I read `VID_BANNER` through `?.` and the helper treats null as an empty string. The new code needs `System.Text.RegularExpressions`, which means one extra import.

Tests should pin down the conversion for `t=90`, `t=90s`, `t=1m30s` and `t=1h`, which give 90, 90, 90 and 3600, as well as 0 for null, for a link without a time and for `t=abc`. A check on the page itself should confirm that a non-YouTube video keeps its URL even when its link contains `t=90`. `YoutubeVideoUrl` is probably an embed address, given the `rel` parameter, but that still has to be checked, along with whether it ever carries a `start` of its own. The full-screen popup is built from the view model and does not receive this URL here, so I limit the new behaviour to the inline banner.

@@ -7,6 +7,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 
@@ -28,6 +29,22 @@
                 Navigation.PushPopupAsync(fullScreenPopup);
                 IsFullScreen = true;
             });
+        }
+
+        /// <summary>
+        /// Reads the start time from a YouTube link, given as "t" or "start" in plain seconds or in
+        /// the 1h2m3s form. Returns 0 when the link has no readable start time.
+        /// </summary>
+        private static int GetBannerStartSeconds(string link)
+        {
+            // Five digits per part keep the total well inside the range of int.
+            var match = Regex.Match(link ?? string.Empty,
+                @"[?&#](?:t|start)=(?:(?<h>[0-9]{1,5})h)?(?:(?<m>[0-9]{1,5})m)?(?:(?<s>[0-9]{1,5})s?)?(?:[&#]|$)");
+
+            int Part(string name) =>
+                match.Groups[name].Success ? int.Parse(match.Groups[name].Value) : 0;
+
+            return Part("h") * 3600 + Part("m") * 60 + Part("s");
         }
 
         /// <summary>
@@ -76,6 +93,17 @@
                     // "&rel=0" is appended as an extra query parameter.
                     var uri = _viewModel.YoutubeVideoUrl + "&rel=0";
 
+                    // The embedded player takes its start time in whole seconds. Links to other
+                    // hosts are left alone, as "t" may mean something else there.
+                    if (_viewModel.IsYoutube)
+                    {
+                        var startSeconds = GetBannerStartSeconds(_viewModel.Product.Metadata?.VID_BANNER);
+                        if (startSeconds > 0)
+                        {
+                            uri += $"&start={startSeconds}";
+                        }
+                    }
+
                     BANNER_VIDEO.YoutubeUrl = uri;
                     BANNER_VIDEO.Context = this;
                     BANNER_VIDEO.FullScreenAction = () =>
